The monthly week splitter always ends its weeks on Sunday. Some monthly reports need weeks that end on a different day, for example Saturday for Sunday-to-Saturday calendars. Today the only way to get that is to copy the splitting logic. Callers should be able to choose the last day of the week, and any caller that does not choose should get exactly the Sunday-ending spans it gets now. A day-of-week value that is not a real weekday should be rejected clearly. It must not be allowed to produce nonsense spans or a loop that never ends.

The grouper walks a cursor from the 1st to the last day of the month. At each step it adds the number of days from the cursor's weekday to Sunday, clamps the result to the month's last day, emits a span and restarts on the following day. Sunday is written straight into the arithmetic as `(int)DayOfWeek.Sunday`. It also appears in the doc comments, the header and the worked examples. The rule "weeks end on Sunday" is therefore a fixed property of the helper rather than a choice, even though nothing else in the loop depends on which day it is.

The formula `(target - current + 7) % 7` already works for any target weekday. Swapping `DayOfWeek.Sunday` for another weekday gives the distance to that day, and the distance is 0 when the cursor already falls on it. So the feature only needs the target to come from the caller. The clamp, the cursor advance and the numbering stay exactly as they are.

I add a trailing parameter `weekEndsOn` with a default of `DayOfWeek.Sunday` to the existing `Group`. A separate method or a second overload would duplicate the loop or add a thin wrapper. The optional parameter means the monthly analysis code, which calls `Group(year, month)`, keeps compiling and keeps receiving Sunday-ending spans. Anything built against the old two-argument signature in another assembly would need a rebuild. This grouper probably lives in the same application project as its callers, so that is acceptable.

Making the day a parameter also opens a way to pass values that are not weekdays. `DayOfWeek` is an ordinary enum, so `(DayOfWeek)9` or `(DayOfWeek)(-10)` can reach the formula. With 9 the modulo still returns a number in range, and the grouping quietly ends weeks on Tuesday. With -10 and a Saturday cursor, `(-10 - 6 + 7) % 7` is -2 in C#. The week end lands before the cursor and the next cursor is one day earlier, a Friday, and from there every step ends the week on the Thursday before and restarts on that same Friday, so the loop never ends. For that reason I check `Enum.IsDefined(weekEndsOn)` at the top and throw `ArgumentOutOfRangeException` naming the parameter. I document the exception in the XML comment. DateOnly already requires a runtime that has the generic `Enum.IsDefined`, so no new import is needed.

Take a 31-day month whose 1st is a Wednesday. Today, and with the default afterwards, the spans are 1–5, 6–12, 13–19, 20–26 and 27–31, five weeks in all. With `weekEndsOn` set to Saturday, the first distance is `(6 - 3 + 7) % 7 = 3`. The spans become 1–4, 5–11, 12–18, 19–25 and 26–31, still five weeks, and the final one is clamped. For a 30-day month starting on a Sunday with Saturday-ending weeks, the first distance is 6, giving 1–7, 8–14, 15–21, 22–28 and 29–30. With Sunday-ending weeks the same month opens with a one-day span, 1–1.

The comments have to follow. The file header, the class summary and the method summary all state that weeks end on Sunday, and they now need to say Sunday is only the default. The Korean worked examples above the distance calculation get Saturday cases next to the Sunday ones. The local `daysToSunday` becomes `daysToWeekEnd`. The example after the clamp claims that a 31-day month starting on Wednesday ends with a 29th–31st span. For Sunday weeks that is wrong: the 26th is the last Sunday, so the final span is 27–31. I correct it and add the Saturday result, 26–31, while I am rewriting that comment for the new parameter.

Some properties hold for every allowed value, because the loop body does not otherwise change. Spans never overlap or leave gaps, every span is at most seven days, only the first and last can be shorter, and `DayCount` over all spans sums to the days in the month. The first span is a single day when the 1st falls on `weekEndsOn`. Numbering still starts at 1.

Tests should check that the two-argument call gives identical spans to an explicit Sunday call across several months, including February in leap and non-leap years. They should cover the Wednesday-start example for both Sunday and Saturday, with the boundaries listed above. They should check the single-day first span when the month starts on the chosen end day, and that the `DayCount` sum equals `DateTime.DaysInMonth` for all seven choices. Finally, values such as `(DayOfWeek)7` and `(DayOfWeek)(-1)` should throw `ArgumentOutOfRangeException` instead of hanging.

@@ -1,5 +1,6 @@
 /*
- * Splits a calendar month into consecutive week spans that each end on a Sunday, numbered from 1.
+ * Splits a calendar month into consecutive week spans that each end on a chosen day of the week
+ * (Sunday unless the caller picks another day), numbered from 1.
  * The first and last spans are cut to the month's bounds, so every day of the month falls in
  * exactly one span.
  */
@@ -18,21 +19,33 @@
 }
 
 /// <summary>
-/// 월력을 주(週, 일요일 종료 기준) 단위로 분할하는 헬퍼.
+/// 월력을 주(週) 단위로 분할하는 헬퍼.
+/// 주의 마지막 요일은 호출자가 고를 수 있다(기본: 일요일 종료).
 /// </summary>
 public static class KimonMonthlyWeekGrouper
 {
     /// <summary>
     /// <paramref name="year"/>년 <paramref name="month"/>월을 주 단위로 분할한다.
-    /// 주는 일요일에 끝나며, 월 경계에서 잘린 구간은 그 달 안으로 클램프된다.
+    /// 주는 <paramref name="weekEndsOn"/> 요일(기본: 일요일)에 끝나며,
+    /// 월 경계에서 잘린 구간은 그 달 안으로 클램프된다.
     /// 1-based로 주를 번호 매긴다: 1주차, 2주차, ...
     /// </summary>
+    /// <param name="weekEndsOn">
+    /// 각 주의 마지막 요일. 예: <see cref="DayOfWeek.Saturday"/> 를 주면 일~토 주로 나뉜다.
+    /// </param>
     /// <returns>
     /// <paramref name="year"/>/<paramref name="month"/> 의 주별 구간 목록,
     /// 인덱스 0 = 1주차.
     /// </returns>
-    public static IReadOnlyList<KimonWeekSpan> Group(int year, int month)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="weekEndsOn"/> 이 정의된 요일 값이 아닐 때.
+    /// </exception>
+    public static IReadOnlyList<KimonWeekSpan> Group(int year, int month, DayOfWeek weekEndsOn = DayOfWeek.Sunday)
     {
+        // 정의되지 않은 값은 음수 간격을 만들어 커서가 뒤로 가며 끝나지 않을 수 있으므로 먼저 막는다.
+        if (!Enum.IsDefined(weekEndsOn))
+            throw new ArgumentOutOfRangeException(nameof(weekEndsOn), weekEndsOn, "정의된 요일이어야 합니다.");
+
         var firstDay = new DateOnly(year, month, 1);
         var lastDay = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
 
@@ -41,20 +54,23 @@
         var weekNo = 1;
 
         // Each new span starts the day after the previous end, so spans never overlap or leave
-        // gaps. For a month whose 1st is a Wednesday, the first span is the 1st to the 5th
-        // (Sunday), and the second is the 6th to the 12th.
+        // gaps. For a month whose 1st is a Wednesday and weeks ending on Sunday, the first span is
+        // the 1st to the 5th (Sunday), and the second is the 6th to the 12th. With weeks ending on
+        // Saturday, the same month starts with the 1st to the 4th, then the 5th to the 11th.
         while (cursor <= lastDay)
         {
             // DayOfWeek: 일=0, 월=1, ..., 토=6
-            // 이 날(cursor)로부터 가장 가까운 일요일까지 남은 일수를 구한다.
-            // 예: 수요일(3) → (0-3+7)%7 = 4 → +4일 = 일요일 ✓
-            // 예: 일요일(0) → (0-0+7)%7 = 0 → 0일 = 일요일 ✓
-            // 예: 월요일(1) → (0-1+7)%7 = 6 → +6일 = 일요일 ✓
-            var daysToSunday = ((int)DayOfWeek.Sunday - (int)cursor.DayOfWeek + 7) % 7;
-            var weekEnd = cursor.AddDays(daysToSunday);
+            // 이 날(cursor)로부터 가장 가까운 주 마지막 요일(weekEndsOn)까지 남은 일수를 구한다.
+            // 예(일요일 종료): 수요일(3) → (0-3+7)%7 = 4 → +4일 = 일요일 ✓
+            // 예(일요일 종료): 일요일(0) → (0-0+7)%7 = 0 → 0일 = 일요일 ✓
+            // 예(토요일 종료): 수요일(3) → (6-3+7)%7 = 3 → +3일 = 토요일 ✓
+            // 예(토요일 종료): 일요일(0) → (6-0+7)%7 = 6 → +6일 = 토요일 ✓
+            var daysToWeekEnd = ((int)weekEndsOn - (int)cursor.DayOfWeek + 7) % 7;
+            var weekEnd = cursor.AddDays(daysToWeekEnd);
 
             // The last span can run past the month's end, so it is cut to the last day. A 31-day
-            // month starting on Wednesday ends with a 29th–31st span.
+            // month starting on Wednesday ends with a 27th–31st span for Sunday-ending weeks and a
+            // 26th–31st span for Saturday-ending weeks.
             if (weekEnd > lastDay)
                 weekEnd = lastDay;
 
